The running balance in the employee ledger and loan ledger is only right while rows stay in the order they were fetched and every group is open. Sorting or grouping the grid leaves the old Dr/Cr figures beside rows that have moved. If a group is collapsed when View is clicked or a filter changes, its rows drop out of the balance and the closing total, while the balance should cover them. Balances and closing totals should follow the order shown, count every row that passes the filter, and stay meaningful when the grid is sorted on a balance column itself.

The Balance and BalanceInCC columns hold text that UpdateBalances writes onto the row objects. A balance is therefore a property of a row in a particular order, not something the grid works out as it draws. Whenever the order or the set of rows changes, the text has to be written again or it becomes wrong without any sign of it.

Today that happens in two places. The View button and the filter handler each call GetFilterList and then UpdateTotalSummary. The constructor code around the CustomSummary hook attaches nothing for sorting or grouping, so a click on a column header moves rows and leaves their balances as they were.

Take three rows: Debit 500, Credit 200, Credit 300. In fetched order they read 500 Dr, 300 Dr and zero, leaving aside the converter's own number formatting. If the user reverses them by sorting, the present code still shows zero, 300 Dr and 500 Dr from top to bottom, which is no running balance at all. After the change the same view reads 300 Cr, 500 Cr and zero, which is what adding down the shown order gives.

The second fault is in how GetFilterList collects rows. It walks visible indexes up to VisibleRowCount and skips group rows. Data rows inside a collapsed group have no visible index, so they are never reached. Suppose a January group holding Debit 500 is collapsed and a February group holding Credit 200 is open when the filter changes. The February row becomes 200 Cr and so does the cached closing value, although the net of the two rows is 300 Dr. If every group is collapsed, the list is empty and dicList ends up with no closing values.

Walking row handles instead of visible indexes fixes this at the source. In this grid library the data rows that pass the filter have handles counting up from zero in displayed order, and group rows have negative handles. A loop from zero while IsValidRowHandle holds therefore takes collapsed rows too and needs no test for group rows. In the example January becomes 500 Dr, February becomes 300 Dr, and the closing value agrees. Expanding or collapsing a group then has no bearing on the figures, so I need no handler for either.

I considered expanding all groups before reading the rows. That would keep the visible-index loop, but it would undo what the user has just collapsed and make a calculation change the screen. Reading by handle has no such side effect.

For ordering I attach one handler to both EndSorting and EndGrouping, since grouping also rearranges rows. The hook sits beside CustomSummary, after columnList is filled, because the rebuild passes columnList along. The handler goes through a single routine that rebuilds balances and then refreshes totals, and the filter handler and the View button use the same routine. That sequence matters: the custom summary reads dicList, so totals must be refreshed after it is refilled.

Sorting on Balance or BalanceInCC needs separate care. The grid has just ordered the rows by the text they carry, and rewriting that text in the new order would contradict the sort the user asked for. The order handler therefore returns early when SortInfo contains either field. The figures stay as they were before the click, which is also what happens today.

View and filtering must still rebuild while such a sort is active, and here the current code goes wrong in another way: it adds down a list ordered by its own earlier results. If that sort happens to show the three sample rows in reverse, clicking View now turns the first one into 300 Cr. In this case I take the rows that pass the filter but add them in the order of the bound list, which is the fetched order. The sample keeps 500 Dr, 300 Dr and zero, matching what UpdateBalances writes just before binding. The order comes from ItemsSource rather than from the list parameter, so GetFilterList still depends only on the grid it is given.

One limit remains. If a filter changes while the grid is sorted on a balance column, the texts are rewritten after the grid has placed the rows, so the order may lag until the next sort. I accept that, because the alternative is figures that mean nothing, and forcing another sort from inside the handler invites a loop.

Re-entry deserves a guard anyway. The rebuild writes to rows the grid is showing and then asks for new totals, and the row class probably raises change notifications. A flag set for the duration, released in a finally block, makes a nested call return at once. An exception still reaches the caller as it does now, and the flag is not left set.

UpdateBalances now runs far more often, and at present it writes Balance three times for each non-zero row: the raw number, the converted number, then the text with its suffix. On a live grid those intermediate values are worth avoiding. I build the finished text first, in one helper shared by both currencies, and assign it only when it differs. The conversion, the " Dr" and " Cr" suffixes and the zero format are the same as before, so callers of this public method get the same list with the same texts.

Closing values still come from the last row of the list that was added up. For balances that row always carries the net of the counted rows, whichever order was used. For any other field name in columnList it is simply the last row in that order, so such a total can now change after a sort. That is consistent with how the value is chosen today. The constructor that takes menu data keeps its signature, so the view code that builds this control needs nothing new.

Tests should pin the three-row example in fetched and reversed order, the collapsed January case, a grid with every group collapsed, and a View while sorted on Balance. They should also check that a filter combined with a collapsed group leaves the filtered rows out and keeps the collapsed ones in. One point has to be checked on a running grid: that cells repaint after a sort. The filter path already depends on the same in-place writes, so it probably behaves alike.

@@ -3,9 +3,10 @@
  * balance for one chosen employee over a date range. The constructor lays out columns from the
  * saved report configuration, or from a built-in default when none is saved. The View button then
  * checks the filters, fetches rows through a stored procedure, applies saved conditions, grouping
- * and formulas, and binds the rows to the grid. Balances are recomputed over whichever rows remain
- * visible after filtering. The last visible row's values are cached in dicList so the custom
- * summary handler can show the closing balance as the total. The print, export, email, pivot and
+ * and formulas, and binds the rows to the grid. Balances are recomputed over every row that passes
+ * the filter, collapsed groups included, each time the grid is filtered, sorted or grouped. The
+ * values of the row the balance ends on are cached in dicList so the custom summary handler can
+ * show the closing balance as the total. The print, export, email, pivot and
  * chart members hand the grid and filter panel to ConfigurationHelper.
  */
 using DevExpress.Xpf.Grid;
@@ -107,16 +108,23 @@
         XElement colorsColumnXEle = new XElement("ColumnsData");
 
         /// <summary>
-        /// Field names whose grid totals are replaced by the last visible row's value; filled in
+        /// Field names whose grid totals are replaced by the closing row's value; filled in
         /// the constructor from the same column source the grid was built from.
         /// </summary>
         List<string> columnList;
 
         /// <summary>
-        /// Maps each of those field names to the last visible row's value. dgReport_CustomSummary
-        /// reads it, and it is cleared whenever the grid is emptied.
+        /// Maps each of those field names to the value of the closing row, the one the running
+        /// balance ends on. dgReport_CustomSummary reads it, and it is cleared whenever the grid
+        /// is emptied.
         /// </summary>
         Dictionary<string, string> dicList;
+
+        /// <summary>
+        /// True while balances and totals are being rebuilt, so grid events raised by the rebuild
+        /// itself do not start another one.
+        /// </summary>
+        bool isRebuildingBalances;
 
         public EmployeeLoanLedgerReportUC(FusilMenuItemData fmData)
         {
@@ -173,42 +181,104 @@
             // Hooked after columnList is set, because the handler depends on dicList entries keyed
             // by those field names.
             dynamicReport.dgReport.CustomSummary += new DevExpress.Data.CustomSummaryEventHandler(dgReport_CustomSummary);
+            // Sorting and grouping both rearrange the rows, and a running balance only holds for
+            // the order it was added up in.
+            dynamicReport.dgReport.EndSorting += new RoutedEventHandler(dgReport_RowOrderChanged);
+            dynamicReport.dgReport.EndGrouping += new RoutedEventHandler(dgReport_RowOrderChanged);
             dynamicReport.Tag = _fmData;
             this.Tag = colorsColumnXEle;
         }
 
         void dgReport_FilterChanged(object sender, RoutedEventArgs e)
         {
-            // Filtering changes which rows are visible, so running balances and closing values are
-            // rebuilt from the new visible set before totals refresh.
-            GetFilterList(dynamicReport.dgReport, classList, columnList);
-            dynamicReport.dgReport.UpdateTotalSummary();
+            // Filtering changes which rows count towards the balance.
+            RebuildBalancesAndTotals();
+        }
+
+        void dgReport_RowOrderChanged(object sender, RoutedEventArgs e)
+        {
+            // When the sort is on a balance column, the rows were ordered by the texts they
+            // already carry. Writing new texts would contradict that order, so they are kept.
+            if (IsSortedOnBalance(dynamicReport.dgReport))
+                return;
+
+            RebuildBalancesAndTotals();
+        }
+
+        /// <summary>
+        /// Rebuilds running balances and closing values from the grid's rows, then refreshes the
+        /// totals, so the custom summary always reads the new dicList.
+        /// </summary>
+        void RebuildBalancesAndTotals()
+        {
+            if (isRebuildingBalances)
+                return;
+
+            isRebuildingBalances = true;
+            try
+            {
+                GetFilterList(dynamicReport.dgReport, classList, columnList);
+                dynamicReport.dgReport.UpdateTotalSummary();
+            }
+            finally
+            {
+                isRebuildingBalances = false;
+            }
+        }
+
+        bool IsSortedOnBalance(DevExpGridControl dgReport)
+        {
+            foreach (GridSortInfo sortInfo in dgReport.SortInfo)
+            {
+                if (sortInfo.FieldName == "Balance" || sortInfo.FieldName == "BalanceInCC")
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns every data row that passes the filter, in the order the balance is added up:
+        /// the order shown or, when the grid is sorted on a balance column, the order of the bound
+        /// list, because a balance cannot be added up in the order of its own results.
+        /// </summary>
+        List<EmployeeInfoListingData> GetRowsInBalanceOrder(DevExpGridControl dgReport)
+        {
+            var rows = new List<EmployeeInfoListingData>();
+
+            // Data rows have handles counting up from 0 in the order shown, and group rows have
+            // negative ones. Rows inside collapsed groups keep their handles, so they are taken
+            // as well.
+            for (int rowHandle = 0; dgReport.IsValidRowHandle(rowHandle); rowHandle++)
+            {
+                rows.Add(dgReport.GetRow(rowHandle) as EmployeeInfoListingData);
+            }
+
+            var boundList = dgReport.ItemsSource as List<EmployeeInfoListingData>;
+            if (boundList != null && IsSortedOnBalance(dgReport))
+            {
+                var filteredRows = new HashSet<EmployeeInfoListingData>(rows);
+                rows = boundList.Where(x => filteredRows.Contains(x)).ToList();
+            }
+
+            return rows;
         }
 
         public void GetFilterList(DevExpGridControl dgReport, List<EmployeeInfoListingData> list, List<string> updatingColumnList)
         {
-            // The list argument is replaced at once, so rows come only from the grid's visible
-            // rows, not from the caller's list.
-            list = new List<EmployeeInfoListingData>();
-
-            // VisibleRowCount counts the rows that survive filtering. Where the grid is grouped,
-            // group rows are skipped, so only the shown data rows are taken.
-            for (int i = 0; i < dgReport.VisibleRowCount; i++)
-            {
-                int rowHandle = dgReport.GetRowHandleByVisibleIndex(i);
-                if (!dgReport.IsGroupRowHandle(rowHandle))
-                    list.Add(dgReport.GetRow(rowHandle) as EmployeeInfoListingData);
-            }
+            // The list argument is replaced at once, so rows come only from the grid, not from the
+            // caller's list.
+            list = GetRowsInBalanceOrder(dgReport);
 
             // Balances are rewritten on the same row objects the grid shows, so a filtered view
-            // shows running balances that start from its first visible row.
+            // shows running balances that start from the first row passing the filter.
             UpdateBalances(list);
 
             dicList.Clear();
 
-            // For each summary field name, the matching property of the last visible row is
-            // stored. For example, if the last visible row's Balance reads "300 Dr",
-            // dicList["Balance"] becomes that text. When no rows are visible, dicList stays empty.
+            // For each summary field name, the matching property of the last row in the list is
+            // stored. For example, if that row's Balance reads "300 Dr", dicList["Balance"]
+            // becomes that text. When no rows pass the filter, dicList stays empty.
             foreach (var item in updatingColumnList)
             {
                 if (list.Count > 0)
@@ -415,15 +485,14 @@
 
         /// <summary>
         /// Order matters here. Styles are set first, then data is fetched and bound, then balances
-        /// and closing values are rebuilt from the visible rows. Only after that are totals
+        /// and closing values are rebuilt from the filtered rows. Only after that are totals
         /// refreshed, so the custom summary sees the new dicList.
         /// </summary>
         void btnView_Click(object sender, RoutedEventArgs e)
         {
             ch.AssignRowAndCellStyle(dynamicReport, dynamicReport.dgReport, colorsColumnXEle);
             GetReportValuesWhenViewClick();
-            GetFilterList(dynamicReport.dgReport, classList, columnList);
-            dynamicReport.dgReport.UpdateTotalSummary();
+            RebuildBalancesAndTotals();
         }
 
         /// <summary>
@@ -432,7 +501,8 @@
         /// when debit leads, " Cr" when credit leads, or a formatted zero. Example: rows (Debit
         /// 500), (Credit 200), (Credit 300) get 500 Dr, 300 Dr and zero. The same logic runs
         /// separately over DebitInCC and CreditInCC for BalanceInCC. Items are changed in place and
-        /// the same list is returned; an empty list changes nothing.
+        /// the same list is returned; an empty list changes nothing. A text that is already right
+        /// is not written again, since this also runs on every sort of a grid in use.
         /// </summary>
         public List<EmployeeInfoListingData> UpdateBalances(List<EmployeeInfoListingData> list)
         {
@@ -446,48 +516,32 @@
                 totalDebitInCC = totalDebitInCC + item.DebitInCC;
                 totalCreditInCC = totalCreditInCC + item.CreditInCC;
 
-                decimal balance = totalDebit - totalCredit;
-                decimal balanceInCC = totalDebitInCC - totalCreditInCC;
-
-                if (balance > 0)
-                {
-                    item.Balance = balance.ToString();
-                    item.Balance = lh.ApplyCurrencyConverter(item.Balance);
-                    item.Balance = item.Balance + " Dr";
-                }
-                else if (balance < 0)
-                {
-                    // Math.Abs keeps the minus sign out of the text, since the Cr suffix already
-                    // gives the direction.
-                    item.Balance = Math.Abs(balance).ToString();
-                    item.Balance = lh.ApplyCurrencyConverter(item.Balance);
-                    item.Balance = item.Balance + " Cr";
-                }
-                else
-                {
-                    item.Balance = decimal.Zero.ToString(preferedAmountFormat);
-                }
-
-
-                if (balanceInCC > 0)
-                {
-                    item.BalanceInCC = balanceInCC.ToString();
-                    item.BalanceInCC = lh.ApplyCurrencyConverter(item.BalanceInCC);
-                    item.BalanceInCC = item.BalanceInCC + " Dr";
-                }
-                else if (balanceInCC < 0)
-                {
-                    item.BalanceInCC = Math.Abs(balanceInCC).ToString();
-                    item.BalanceInCC = lh.ApplyCurrencyConverter(item.BalanceInCC);
-                    item.BalanceInCC = item.BalanceInCC + " Cr";
-                }
-                else
-                {
-                    item.BalanceInCC = decimal.Zero.ToString(preferedAmountFormat);
-                }
+                string balance = GetBalanceText(totalDebit - totalCredit);
+                string balanceInCC = GetBalanceText(totalDebitInCC - totalCreditInCC);
+
+                if (item.Balance != balance)
+                    item.Balance = balance;
+
+                if (item.BalanceInCC != balanceInCC)
+                    item.BalanceInCC = balanceInCC;
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Text of one balance: the converted amount with " Dr" when it is positive, " Cr" when it
+        /// is negative, or a formatted zero.
+        /// </summary>
+        string GetBalanceText(decimal balance)
+        {
+            if (balance == 0)
+                return decimal.Zero.ToString(preferedAmountFormat);
+
+            // Math.Abs keeps the minus sign out of the text, since the Cr suffix already gives the
+            // direction.
+            string amount = lh.ApplyCurrencyConverter(Math.Abs(balance).ToString());
+            return amount + (balance > 0 ? " Dr" : " Cr");
         }
 
         /// <summary>
@@ -551,6 +605,8 @@
                     }
 
                     classList = list;
+                    // Balances in fetched order are written before binding, so a grid that is
+                    // already sorted on a balance column has real texts to sort by.
                     UpdateBalances(classList);
                     // ItemsSource is cleared before being reassigned, so the grid rebinds even
                     // when the new list is the same object.
